Bars on a logarithmic value axis are laid out at the wrong width. The axis limits and the crossing value are taken as logarithms, but each point's value and its error amounts are not, so bars and error bars come out far too long and their labels land in the wrong place. Bar widths and both error bar sides should follow the logarithmic scale. Values of zero or less, which have no logarithm, should end at the axis minimum with an error bar of no length. Charts with a linear value axis must keep their present layout.

The width of a bar is the distance between the crossing value and the point's value, divided by the axis range and multiplied by the plot width. On a logarithmic axis the present code converts the maximum, the minimum and crossValue with ToLogValue before the loop. The value itself comes straight from point.Value() and goes into the subtraction unconverted. The numerator is therefore a logarithm minus a plain number, and the denominator is a span of logarithms.

Numbers show how far off this is. Take limits 1 and 1000, a crossing value of 1 and a plot 300 wide, and count in base 10 (the base cancels out once every term is converted). The limits become 0 and 3 and the cross becomes 0. A value of 100 gives (0 - 100) / 3 * 300, which is -10000, where two thirds of the plot, -200, is right. A value of 10 gives -1000 instead of -100. Both are longer than the whole plot, so the two bars can no longer be told apart by length.

I infer that point.Value() returns the plain number and not a logarithm. Two uses in this method support that: percentage error bars take a share of Math.Abs(value), and the label side compares value with zero. Neither makes sense for a logarithm, where zero merely stands for the value 1. It is still worth checking against the point class, because converting twice would be as wrong as not converting.

Error bars have the same fault in a second form. The plus and minus amounts are divided by the logarithmic range as if they were already distances on it. A fixed amount of 90 on the value 100 gives 9000 on each side in the example above. Wrapping the amount in ToLogValue does not repair it, because an amount has no fixed length on such an axis: its length depends on where it starts.

The right length is the distance between two converted ends. For the value 100 and the amount 90, the upper end is 190, which lies about 0.279 above 2, so the plus side is about 27.9 wide. The lower end is 10, one whole decade down, so the minus side is 100 wide. The two sides differ although the amounts are equal, which is what a logarithmic axis should show.

I considered converting value in place, right after it is read. That is the smallest step, but the percentage case and the label test both need the plain number, so the loop would carry two variants of the value and each later line would have to pick the correct one. Instead I put the limits, the cross and the plot width into one small private scale type, BarValueScale, and let it answer three questions: the width from the cross, the plus length and the minus length. The loop then only handles plain values.

Reading the error amounts moves out of the loop along with this, into RecordBarErrors. The switch over Custom, Fixed and Percentage keeps its cases and formulas. What changes is the step that turns amounts into lengths, which is now the scale's work. The anchor is still shifted in the loop by the signed width, so once the width is right the error bar starts at the true end of the bar.

Values of zero or less need a decision, since they have no logarithm. Dropping the point would lose a label that the chart gets today, and handing the value to ToLogValue risks an infinite or undefined width. I let such a value sit at the axis minimum. With limits 10 and 10000 and a cross of 100, the value 0 today gives (2 - 0) / 3 * 300, or 200, which overshoots the low end of the axis. It will give (2 - 1) / 3 * 300, or 100, exactly down to the minimum.

The error bar of such a point gets zero length on both sides. It is still recorded, so the number of calls to AddShape does not change. For positive values the minus side can also run into trouble: an amount of 100 on the value 100 ends at zero. That side stops at the axis minimum, which is 200 wide with limits 1 and 1000. A lower end that is positive but below the minimum stops there too, so the length does not jump as the amount approaches the value. A point at or below the minimum gets no minus side.

The label flag needs attention because of the corrected widths. For a bar that does not start left of origin, the code treats only the value 0 as having no direction and falls back to the axis direction there. On a logarithmic axis the bar without direction is the one whose value equals the cross. With cross 1 and value 1 the new width is 0, yet value != 0d would still say outside, even on a reversed axis where the fallback says inside. I use the zero-width flag on logarithmic axes and keep the comparison with 0 on linear ones.

Linear axes must not move, not even by rounding. The width keeps its form: the difference cast to float, divided by the range cast to float, times the integer plot width. For error amounts I deliberately do not compute value plus amount minus value, since that can lose digits; the amount is measured directly as now. With cross 0, value 5, a range of 10 and a plot 100 wide the width stays -50, and a fixed amount of 1 stays 10 on both sides.

I leave the conversion of the crossing value as it is, including what ToLogValue makes of a crossing of zero or less. The origin arrives as a separate argument and probably comes from the same crossing, so moving one without the other could pull bars away from their base line. Whether a caller ever passes such a crossing on a logarithmic axis still has to be checked. The parameters of LayoutBars do not change, so the existing call that hands over origin and crossValue keeps working.

FitCellBounds also receives the value axis and the finished rectangle. The arguments passed to it stay the same, but on logarithmic axes the rectangle is now a different one, and a bar exactly on the cross no longer reaches it because that call is skipped for zero widths. That matches how a zero-width bar is treated on a linear axis.

Tests should pin the logarithmic widths for values 1, 10 and 100 with limits 1 and 1000, where equal ratios give equal steps of 100 on a plot 300 wide. They should also pin the unequal error lengths for 100 with a fixed 90, the stop at the minimum for an amount as large as the value, and the value 0 with a cross above the minimum. The label flag for a value on the cross belongs there for both axis directions. A linear chart with custom, fixed and percentage error bars should compare exactly with its present rectangles and lengths.

@@ -2,9 +2,9 @@
  * Computes the on-screen rectangles of the horizontal bars in one series so that labels can be
  * placed on them. It picks the primary or secondary axis pair, splits the plot height into
  * category slots, places each bar by its category and by the series' position among the bar series
- * on that axis, and turns each value into a width measured from origin. It also records error bar
- * shapes, clips each bar to bounds, and returns one entry per kept point: series index, point
- * index, rectangle and a label-side flag.
+ * on that axis, and turns each value into a width measured from origin, on a linear or logarithmic
+ * scale as the value axis asks. It also records error bar shapes, clips each bar to bounds, and
+ * returns one entry per kept point: series index, point index, rectangle and a label-side flag.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Returns an empty list if the series is not found among the bar series on its axis, and skips
 	/// empty points, bars entirely outside bounds, and bars clipped below about a third of their
-	/// height.
+	/// height. On a logarithmic value axis a value of zero or less has no logarithm, so its bar
+	/// ends at the axis minimum and its error bar has no length.
 	/// </summary>
 	private static ArrayList LayoutBars(Canvas context, PageRenderer2 renderer, DataSeries2 series, Rectangle bounds, float origin, double crossValue)
 	{
@@ -40,11 +41,9 @@
 			seriesCount = segments.CountSeries(AxisKind.Primary, TokenKind5.Bar);
 			categories = LayoutSolver.CollectNodes(renderer.Sheets().PrimaryCategories(), renderer.IsPrintable());
 		}
-		// On a logarithmic axis the limits and the cross value are converted together, so the
-		// width ratio below uses one scale.
-		double maxValue = valueAxis.IsLogarithmic() ? valueAxis.ToLogValue(valueAxis.MaxValue()) : valueAxis.MaxValue();
-		double minValue = valueAxis.IsLogarithmic() ? valueAxis.ToLogValue(valueAxis.MinValue()) : valueAxis.MinValue();
-		crossValue = valueAxis.IsLogarithmic() ? valueAxis.ToLogValue(crossValue) : crossValue;
+		// The scale does any logarithmic conversion itself, so the loop below hands it plain
+		// values and plain error amounts.
+		BarValueScale scale = new BarValueScale(valueAxis, crossValue, bounds.Width);
 		// Both settings are percentages, so 50 becomes 0.5.
 		float overlap = series.Overlap() / 100f;
 		float gapWidth = series.GapWidth() / 100f;
@@ -122,7 +121,9 @@
 			double value = point.Value();
 			// The width is signed: it is positive when the value lies below crossValue. With cross
 			// 0, value 5, a range of 10 and a width of 100, it is -50.
-			float width = (float)(crossValue - value) / (float)(maxValue - minValue) * bounds.Width;
+			// On a logarithmic axis the distance is taken between logarithms: with limits 1 and
+			// 1000, cross 1, value 10 and a width of 300, it is -100.
+			float width = scale.WidthFromCross(value);
 			bool zeroWidth = false;
 			if (width == 0f)
 			{
@@ -131,29 +132,8 @@
 			float left = origin;
 			DrawingSurface errorBars = series.GetErrorBars();
 			PointF anchor = new PointF(origin, top + barHeight / 2f);
-			double plus = 0d;
-			double minus = 0d;
-			float plusLength = 0f;
-			float minusLength = 0f;
 			if (errorBars != null)
 			{
-				switch (errorBars.Tool())
-				{
-				case LabelPosition.Custom:
-					plus = errorBars.Items().Count > i ? errorBars.ConvertToDouble(errorBars.Items()[i]) : 0d;
-					minus = errorBars.MinusItems().Count > i ? errorBars.ConvertToDouble(errorBars.MinusItems()[i]) : 0d;
-					break;
-				case LabelPosition.Fixed:
-					plus = errorBars.Scale();
-					minus = plus;
-					break;
-				case LabelPosition.Percentage:
-					plus = errorBars.Scale() * Math.Abs(value) / 100d;
-					minus = plus;
-					break;
-				}
-				plusLength = (float)plus / (float)(maxValue - minValue) * bounds.Width;
-				minusLength = (float)minus / (float)(maxValue - minValue) * bounds.Width;
 				// Moves the error bar anchor from origin to the far end of the bar.
 				if (valueAxis.IsReversed())
 				{
@@ -163,7 +143,7 @@
 				{
 					anchor.X -= width;
 				}
-				errorBars.AddShape(anchor, plusLength, minusLength);
+				RecordBarErrors(errorBars, i, value, anchor, scale);
 			}
 			// On a normal axis, a negative width extends right from origin, and a positive width
 			// moves left so the bar ends at origin. On a reversed axis only negative widths are
@@ -218,14 +198,17 @@
 				FitCellBounds(context, point, barBounds, origin, valueAxis);
 			}
 			object[] entry = new object[4];
+			// A bar has no direction of its own when its value is zero on a linear axis, or when
+			// it ends on the cross value on a logarithmic one.
+			bool noDirection = valueAxis.IsLogarithmic() ? zeroWidth : value == 0d;
 			bool labelOutside;
-			// Bars starting left of origin get an inside label. A zero value falls back to the
-			// axis direction.
+			// Bars starting left of origin get an inside label. A bar without a direction falls
+			// back to the axis direction.
 			if (barBounds.X < origin)
 			{
 				labelOutside = false;
 			}
-			else if (value != 0d)
+			else if (!noDirection)
 			{
 				labelOutside = true;
 			}
@@ -241,4 +224,108 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Reads the plus and minus error amounts of the point at index and records its error bar
+	/// shape, starting at anchor.
+	/// </summary>
+	private static void RecordBarErrors(DrawingSurface errorBars, int index, double value, PointF anchor, BarValueScale scale)
+	{
+		double plus = 0d;
+		double minus = 0d;
+		switch (errorBars.Tool())
+		{
+		case LabelPosition.Custom:
+			plus = errorBars.Items().Count > index ? errorBars.ConvertToDouble(errorBars.Items()[index]) : 0d;
+			minus = errorBars.MinusItems().Count > index ? errorBars.ConvertToDouble(errorBars.MinusItems()[index]) : 0d;
+			break;
+		case LabelPosition.Fixed:
+			plus = errorBars.Scale();
+			minus = plus;
+			break;
+		case LabelPosition.Percentage:
+			plus = errorBars.Scale() * Math.Abs(value) / 100d;
+			minus = plus;
+			break;
+		}
+		errorBars.AddShape(anchor, scale.PlusLength(value, plus), scale.MinusLength(value, minus));
+	}
+
+	/// <summary>
+	/// Turns values on the value axis of one bar series into horizontal lengths. On a logarithmic
+	/// axis the limits, the cross value and every measured value are converted, so all lengths
+	/// share one scale.
+	/// </summary>
+	private struct BarValueScale
+	{
+		private readonly AxisScale3 axis;
+		private readonly bool logarithmic;
+		private readonly double minimum;
+		private readonly double range;
+		private readonly double cross;
+		private readonly int plotWidth;
+
+		public BarValueScale(AxisScale3 valueAxis, double crossValue, int width)
+		{
+			axis = valueAxis;
+			logarithmic = valueAxis.IsLogarithmic();
+			double maximum = logarithmic ? valueAxis.ToLogValue(valueAxis.MaxValue()) : valueAxis.MaxValue();
+			minimum = logarithmic ? valueAxis.ToLogValue(valueAxis.MinValue()) : valueAxis.MinValue();
+			range = maximum - minimum;
+			cross = logarithmic ? valueAxis.ToLogValue(crossValue) : crossValue;
+			plotWidth = width;
+		}
+
+		/// <summary>Signed width of a bar: positive when value lies below the cross value.</summary>
+		public float WidthFromCross(double value)
+		{
+			return Measure(cross - Position(value));
+		}
+
+		/// <summary>Length of the error bar side that runs towards larger values.</summary>
+		public float PlusLength(double value, double amount)
+		{
+			if (!logarithmic)
+			{
+				return Measure(amount);
+			}
+			if (value <= 0d)
+			{
+				return 0f;
+			}
+			return Measure(Position(value + amount) - Position(value));
+		}
+
+		/// <summary>Length of the error bar side that runs towards smaller values.</summary>
+		public float MinusLength(double value, double amount)
+		{
+			if (!logarithmic)
+			{
+				return Measure(amount);
+			}
+			// The lower end may reach zero or less, which is infinitely far away on this axis,
+			// so this side always stops at the axis minimum.
+			double start = Position(value);
+			if (start <= minimum)
+			{
+				return 0f;
+			}
+			return Measure(start - Math.Max(Position(value - amount), minimum));
+		}
+
+		// Values without a logarithm are placed at the low end of a logarithmic axis.
+		private double Position(double value)
+		{
+			if (!logarithmic)
+			{
+				return value;
+			}
+			return value <= 0d ? minimum : axis.ToLogValue(value);
+		}
+
+		private float Measure(double distance)
+		{
+			return (float)distance / (float)range * plotWidth;
+		}
+	}
 }
